The text an Alarm prints is hard to read whenever it holds a location, RTR attributes or a repair policy. Each nested object's multi-line text is pasted in as it stands. Its inner lines start at the same depth as the alarm's own members, its closing brace sits at column zero as if it closed the alarm, and a blank line follows it. A member that is missing also looks just like an empty string.

Alarm's printed form should show nested objects indented beneath their member names, with no stray blank lines. Absent members should print as null. When an alarm is dumped from PowerShell, it should be clear which values belong to which object.

ToString writes one line per member with StringBuilder.Append and then a "\n". For Status and AlarmRef that is fine. For PhysicalLocation, RtrAttributes and RepairPolicy, Append(object) inserts whatever the nested type's ToString returns. The existing comment says as much. Those nested contracts probably follow the same "class X {\n ... }\n" shape as Alarm itself, so their text runs over several lines and already ends in a newline. The alarm then adds its own "\n" after it. So the nested members land at the same two-space depth as Alarm's members, the nested closing brace lands at column zero, and an empty line follows. Separately, a null member and an empty string both print as "  Status: " with nothing after the colon, which the in-code comment calls out for the location.

Take an alarm with Status "ok" and a location whose text is probably "class Location {\n  Slot: 3\n}\n". Today the output contains "  Status: ok\n  PhysicalLocation: class Location {\n  Slot: 3\n}\n\n  IsManageable: \n". Under the new lines it becomes "  Status: ok\n  PhysicalLocation: class Location {\n    Slot: 3\n  }\n  IsManageable: null\n". The nested member sits one level deeper, the brace lines up with the alarm's members, the blank line is gone, and the unset IsManageable is explicit.

Because the same treatment applies to six members, I move it into one private static helper, AppendMember(sb, name, value), instead of repeating the split-and-indent logic at each call site. The helper writes "  name: ". For a null value it writes "null". Otherwise it takes value.ToString() (treating a null result as empty, which matches what Append(object) did), trims trailing '\n' characters, and splits on '\n'. It writes the first piece directly and every later piece after "\n  ", then ends with a single "\n". The file already imports System.Linq, so Skip(1) over the pieces needs no new import. I pass IsManageable as object. A bool? without a value boxes to null and prints "null". One with a value boxes to the bool and prints "True" or "False", exactly as Append(object) did before.

I considered leaving the Append chain in place and only stripping the nested text's trailing newline. That removes the blank line but keeps the wrong depth and the misplaced brace, so it is not enough. I also considered changing how the nested types print themselves, but that belongs to those types. Alarm only has to place their text correctly, which the helper does without relying on their exact format beyond it being newline-separated.

Edge cases matter here. An empty Status still prints "  Status: " followed by a newline, because "" trims and splits to one empty piece. A Status or AlarmRef that happens to contain newlines is now indented like a nested object, which is consistent. A string member that ends in '\n' loses that trailing newline in the printout, which only affects display. Text using "\r\n" keeps its '\r' characters and still splits on '\n', so the line breaks still come out. Nested objects that themselves hold nested objects indent correctly as long as they apply the same rule, and otherwise they are still pushed one level in as a whole.

What callers notice is only the printed form: nested lines shift right by two spaces, the doubled newline disappears, and absent members show "null" instead of nothing. Serialization, the DataMember names, EmitDefaultValue and both constructors are untouched. The header comment says ToString embeds each nested object's own text, so it needs to mention the indentation and the null marker. The comment inside ToString about a null location printing nothing becomes false, so it goes away, and the helper carries the explanation.

A test should build an alarm with a nested object whose ToString is multi-line. It should check that each nested line is prefixed with exactly two extra spaces, that no "\n\n" appears, and that the final line is "}\n". It should also check that a default-constructed Alarm prints "null" for all six members, and that IsManageable set to false prints "False".

@@ -3,7 +3,8 @@
  * optional members, three of them nested contract types. Null members are skipped during
  * serialization because each one sets EmitDefaultValue to false. The six-argument constructor
  * assigns its arguments unchanged, so the nested objects are shared with the caller. ToString
- * embeds each nested object's own text.
+ * embeds each nested object's own text, indented beneath its member name, and prints absent
+ * members as null.
  */
 using System.Linq;
 using System.Text;
@@ -47,16 +48,36 @@
     public override string ToString() {
       StringBuilder sb = new StringBuilder();
       sb.Append("class Alarm {\n");
-      sb.Append("  Status: ").Append(Status).Append("\n");
-      // Append(object) inserts whatever PhysicalLocation's ToString returns, so that method
-      // decides how this line looks; a null location prints nothing after the colon.
-      sb.Append("  PhysicalLocation: ").Append(PhysicalLocation).Append("\n");
-      sb.Append("  IsManageable: ").Append(IsManageable).Append("\n");
-      sb.Append("  AlarmRef: ").Append(AlarmRef).Append("\n");
-      sb.Append("  RtrAttributes: ").Append(RtrAttributes).Append("\n");
-      sb.Append("  RepairPolicy: ").Append(RepairPolicy).Append("\n");
+      AppendMember(sb, "Status", Status);
+      AppendMember(sb, "PhysicalLocation", PhysicalLocation);
+      AppendMember(sb, "IsManageable", IsManageable);
+      AppendMember(sb, "AlarmRef", AlarmRef);
+      AppendMember(sb, "RtrAttributes", RtrAttributes);
+      AppendMember(sb, "RepairPolicy", RepairPolicy);
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    // Appends one "  Name: value" line. Nested contracts print as several lines ending in a
+    // newline, so their trailing newline is dropped and every following line is indented two
+    // more spaces, which keeps their closing brace inside this object. A null member prints as
+    // "null" so it cannot be mistaken for an empty string.
+    private static void AppendMember(StringBuilder sb, string name, object value) {
+      sb.Append("  ").Append(name).Append(": ");
+      if (value == null) {
+        sb.Append("null\n");
+        return;
+      }
+      string text = value.ToString();
+      if (text == null) {
+        text = "";
+      }
+      string[] lines = text.TrimEnd('\n').Split('\n');
+      sb.Append(lines[0]);
+      foreach (string line in lines.Skip(1)) {
+        sb.Append("\n  ").Append(line);
+      }
+      sb.Append("\n");
+    }
   }
 }
